In the region-based toast control, a mouse press is not tied to the region it starts on. Pressing one region, dragging to another and releasing there gives the second region a release it never had a press for, and it lights up during the drag. A press also goes to whatever region the last move found, even if that region has since been disabled. Presses should land on the enabled region actually under the pointer. Until release, no other region should react. Releases should reach only the pressed region, while the pointer is over it. Coordinates passed to regions stay as they are.

The control keeps one piece of pointer state, _CurrentRegion, and only OnMouseMove ever sets it to a region. OnMouseDown and OnMouseUp read it and forward the event to whatever it holds. Nothing remembers that a button went down, or where. So a press and its release are two unrelated events, each sent to the region the pointer happened to cross last.

Take a region A whose rectangle is 20 by 10 at (13,35), a region B of the same size at (60,35), both enabled, and a left press at (20,40) dragged to (65,40) and released there. Under the present lines A gets the down. The move to (65,40) makes B the first hit, so A gets leave, B gets enter and then a move with (5,5). The release goes to B, which never saw a down. Any handler that treats a release as a click probably acts on B, although the user pressed A and perhaps dragged away to back out.

The second weakness is staleness. If the pointer rests at (20,40) over A and A is then disabled, no move arrives, so _CurrentRegion still holds A. A press at that point reaches a disabled region, even though the loop in OnMouseMove checks Enabled with care. The reverse also fails: a region enabled under a resting pointer misses the press until the mouse twitches.

What is missing is ownership of a press. I want two more pieces of state: the set of buttons that went down here and have not come up, and the region the press started on. The set is needed separately because a press can start outside every region. In that case the owner is null, yet dragging into B must still not wake it. A lone region field cannot tell "no press" from "a press on nothing".

The hit test and the leave/enter switch already sit together in OnMouseMove, so I move them into a private method, UpdateCurrentRegion, which takes a point. Move, down and up can then all settle the current region from their own coordinates. The rule for a press fits as one condition between the two halves: while any button is held, a hit on something other than the owner counts as no hit. Collection order still settles overlaps, because the loop itself is the same, and leave is still fired before enter.

I considered sending the release to the pressed region wherever the pointer is, the way a captured control receives it. That gives tidy down/up pairs, but a handler that acts on release would then fire even after the user dragged off to cancel. Today a region the pointer has moved off gets no release at all, so holding it back keeps that part of the behaviour. The region is still told through leave. MSNPopupWindowControl derives from this control, so a quiet cancel is also the safer outcome for it.

With the same drag, the new lines do this. The down at (20,40) hits A, makes it the owner and forwards the press. The move to (65,40) finds B, which is not the owner, so the result is null: A gets leave, B gets neither enter nor move. The release finds null again, so nobody gets an up. Then, with the press over, the point is tested once more and B gets its enter at once instead of waiting for the next move. Dragging back to (20,40) before releasing gives A a fresh enter and then the up. For the disabled region, the press at (20,40) first gives A its leave and then goes nowhere.

Releases can get lost, for example when another window takes the mouse, and a press that never ends would leave the rest of the popup dead. Each move therefore intersects the remembered buttons with e.Button, so a button that is no longer held drops out. A down first clears its own button as well, since a button cannot go down twice without coming up between. Together these let the control recover without listening for any further event. An up for a button that is not in the set began elsewhere and is ignored, which is a change from forwarding it to the current region.

Several buttons at once are handled as one press. If the right button goes down while the left is held on A, A gets that down too if the pointer is over it, but the owner stays the region of the first press, and the press lasts until both are up. A right button that goes down off A and comes up over A would still give A an up without a matching down. I accept that, because the region still owns the overall press, and owners per button would cost more than they are worth.

Order matters in OnMouseUp. The button is removed from the set before the region hears of the release, because a handler may close the popup or run for a long time, and events arriving meanwhile should not see a press that is over. The second hit test runs only when nobody took the release. After a long handler the release point could be stale, and entering a region from it might leave a highlight behind. In the other branch the only handler that can have run is a leave.

The leave of the whole control keeps clearing the current region but deliberately leaves the press alone, since the pointer may return with the button still down. The comments that say down and up depend on the last move become false and need rewording. The coordinates for down and up remain relative to the control; changing them would shift values that handlers may already use. One thing still has to be checked: OnMouseDown is protected internal, so any other code in the assembly that calls it must pass the real pointer position, because that position now decides the target.

Tests should pin the sequence of events rather than internal state. The main cases are a press and release within A, a drag from A to B, a drag out and back, a press on empty space released over B, and a region disabled between move and press. One more should lose a release, send a move with no button held, and check that B can be entered again. The cases should also assert that up coordinates stay relative to the control.

@@ -1,8 +1,9 @@
 /*
  * Adds hit-testing of ClickableRegion rectangles on top of the base toast control. On each mouse
  * move it picks the first enabled region containing the pointer and fires leave/enter when that
- * region changes. It then forwards the move with coordinates relative to the region. Down and up
- * go only to the region found at the last move.
+ * region changes. It then forwards the move with coordinates relative to the region. Down is hit
+ * tested afresh, and the region it lands on owns the press: until every button is up no other
+ * region is entered, and an up reaches the owner only while the pointer is over it.
  */
 #region Using statements
 
@@ -25,9 +26,20 @@
 		#region Private fields
 		
 		/// <summary>
-		/// The region under the pointer at the last move, or null; mouse down and up rely on it.
+		/// The region the pointer is over, or null. During a press it is the pressed region or null.
 		/// </summary>
 		private ClickableRegion _CurrentRegion = null;
+		
+		/// <summary>
+		/// The region the press started on, or null if it started outside every region. It has a
+		/// meaning only while _PressedButtons is not None.
+		/// </summary>
+		private ClickableRegion _PressedRegion = null;
+		
+		/// <summary>
+		/// The mouse buttons that went down on this control and have not come up yet.
+		/// </summary>
+		private MouseButtons _PressedButtons = MouseButtons.None;
 		
 		#endregion
 		
@@ -41,22 +53,29 @@
 			this.Name = "RegionBasedToastPopupControl";
 		}
 		
-		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		/// <summary>
+		/// Finds the region at the given point and fires leave and enter if it is a different one.
+		/// </summary>
+		private void UpdateCurrentRegion(int x, int y)
 		{
-			base.OnMouseMove(e);
-			
 			ClickableRegion newRegion = null;
 			// Collection order settles overlaps, so the earlier of two overlapping regions wins.
 			foreach (ClickableRegion region in _Regions)
 			{
 				if (region.Enabled)
 				{
-					if (region.Region.Contains(e.X, e.Y))
+					if (region.Region.Contains(x, y))
 					{
 						newRegion = region;
 						break;
 					}
 				}
+			}
+			
+			// A press belongs to the region it started on; all others stay out of it until it ends.
+			if (_PressedButtons!=MouseButtons.None && newRegion!=_PressedRegion)
+			{
+				newRegion = null;
 			}
 			
 			if (newRegion!=_CurrentRegion)
@@ -71,6 +90,16 @@
 					_CurrentRegion.OnMouseEnter(new RegionEventArgs(_CurrentRegion, this.ToastPopup));
 				}
 			}
+		}
+		
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			
+			// A release can be missed, for instance when another window takes the mouse. A button
+			// that is no longer held must not keep the press alive.
+			_PressedButtons &= e.Button;
+			UpdateCurrentRegion(e.X, e.Y);
 			
 			if (_CurrentRegion!=null)
 			{
@@ -80,7 +109,8 @@
 		}
 		
 		/// <summary>
-		/// Clearing the current region means a later press outside every region reaches none.
+		/// The pointer is over no region any more. A press is kept, as the pointer may come back
+		/// with the button still held.
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e)
 		{
@@ -95,6 +125,17 @@
 		protected internal override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			
+			// A button that goes down again was released without this control hearing of it.
+			_PressedButtons &= ~e.Button;
+			// The last move may be out of date: a region can be disabled under a resting pointer.
+			UpdateCurrentRegion(e.X, e.Y);
+			if (_PressedButtons==MouseButtons.None)
+			{
+				_PressedRegion = _CurrentRegion;
+			}
+			_PressedButtons |= e.Button;
+			
 			if (_CurrentRegion!=null)
 			{
 				// Unlike moves, these coordinates are relative to the control, not to the region.
@@ -105,9 +146,24 @@
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			
+			if ((_PressedButtons & e.Button)==MouseButtons.None)
+			{
+				// The press began somewhere else, so no region here is owed its release.
+				return;
+			}
+			
+			UpdateCurrentRegion(e.X, e.Y);
+			// The button is let go before the region hears of it, as its handler may close the popup.
+			_PressedButtons &= ~e.Button;
 			if (_CurrentRegion!=null)
 			{
 				_CurrentRegion.OnMouseUp(new RegionMouseEventArgs(_CurrentRegion, this.ToastPopup, e.Button, e.X, e.Y));
+			}
+			else
+			{
+				// Released away from the pressed region: the one under the pointer is entered now.
+				UpdateCurrentRegion(e.X, e.Y);
 			}
 		}
 
